Stored documents always arrive as an attachment, so a user who only wants to look at a generated PDF has to save it first. Let callers of the download endpoint pass `inline=true` to have PDFs open in the browser; Word files and existing calls keep downloading.

DownloadGeneratedDocument takes only the id and ends by returning File with a third argument, the file-name part of document.FilePath. In ASP.NET Core that third argument is the download name, and supplying it makes the framework write a Content-Disposition of attachment. A browser therefore saves the file even when it could display it, and the caller has no way to ask for anything else. Someone checking a quote or a drawing ends up with a copy on disk for every look.

I add an optional inline query flag that defaults to false, so a request carrying only the id follows the same path as today. Simply dropping the download name would also let a browser show the PDF, but then the response carries no file name and saving from the viewer falls back on something derived from the URL. So for the inline case I write the header myself with ContentDispositionHeaderValue, whose SetHttpFileName also takes care of encoding names with accents, and I call File without a name so the framework does not put attachment back over it. A separate preview route would have to repeat the lookup and the checks described at the top of the method, which is a poor trade for one header. The header types need an import of Microsoft.Net.Http.Headers.

Word is the case to settle deliberately. Browsers do not normally render it, so the flag takes effect only when document.Format is DocumentFormat.PDF, and a Word document requested with inline=true still comes back as an attachment. The bytes and contentType are the same variables in both returns. The summary of the endpoint should state this rule, since the flag is otherwise silently ignored for Word.

Take a PDF whose stored path ends in plano_07.pdf. Today the response says attachment with filename plano_07.pdf, whatever the query string holds. With inline=true it says inline with that same name, and without the flag it still says attachment. A stored ficha.docx gives attachment with and without the flag. Tests should pin those four combinations, and one PDF name with an accent, to confirm that the inline header carries the encoded name.

@@ -12,6 +12,7 @@
 using Microsoft.AspNetCore.Identity;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
+using Microsoft.Net.Http.Headers;
 using System.Security.Claims;
 using SyviRa.Api.DTOs.Common;
 using SyviRa.Api.DTOs.Documents;
@@ -277,13 +278,15 @@
 
     /// <summary>
     /// Descarga un documento generado en su formato original (PDF o Word) usando su id en la
-    /// base de datos.
+    /// base de datos. Con inline=true los PDF se abren en el navegador; los Word se descargan
+    /// siempre.
     /// </summary>
     [HttpGet("{id:guid}/download")]
     [ProducesResponseType(StatusCodes.Status200OK)]
     [ProducesResponseType(StatusCodes.Status403Forbidden)]
     [ProducesResponseType(StatusCodes.Status404NotFound)]
-    public async Task<IActionResult> DownloadGeneratedDocument(Guid id)
+    public async Task<IActionResult> DownloadGeneratedDocument(
+        Guid id, [FromQuery] bool inline = false)
     {
         // Checks run in order: a missing record gives 404, a failed access check gives 403, and a
         // missing file on disk gives 404.
@@ -320,7 +323,19 @@
         // The whole file is read into memory; the download name is the file-name part of the
         // stored path.
         var bytes = await System.IO.File.ReadAllBytesAsync(document.FilePath);
-        return File(bytes, contentType, Path.GetFileName(document.FilePath));
+        var fileName = Path.GetFileName(document.FilePath);
+
+        // Passing a download name to File would force "attachment", so the inline header is
+        // written here and still carries the name for saving from the viewer.
+        if (inline && document.Format == DocumentFormat.PDF)
+        {
+            var disposition = new ContentDispositionHeaderValue("inline");
+            disposition.SetHttpFileName(fileName);
+            Response.Headers[HeaderNames.ContentDisposition] = disposition.ToString();
+            return File(bytes, contentType);
+        }
+
+        return File(bytes, contentType, fileName);
     }
 
     /// <summary>
